The header summary for the selected audio playlist, its item count and total length, is worked out in pieces spread across the view model. The same pair of change notifications is written twice, the same cast is repeated, and the selection setter carries a long inline callback. Whoever alters the header has to find every piece. Tidy this up so each rule has one home, and bindings, label texts, saved selection and command availability stay as they are. One visible difference is acceptable: when a playlist's contents change, the count notification may now arrive before the length notification.

The awkwardness here is about where knowledge lives, not about a wrong result. Two bindable strings, ItemCountLabel and TotalPlayLength, are derived from the selected playlist, and the code that keeps them current is scattered. The SelectedPlaylist setter raises both of them, OnAudioPlaylistCollectionChanged raises both of them again, and each getter hands its work to a private static helper that sits much further down, oddly inside the constructor region.

The duplicated notification pair is the part most likely to cause trouble. If a third header value is ever added, it has to be raised when the selection changes and also when the contents of the selected playlist change. Missing one of the two gives a label that is right after clicking a playlist and stale after adding a track, or the reverse. I want one method that says which properties make up the summary, and both triggers calling it.

The two copies are not quite identical: the setter raises ItemCountLabel and then TotalPlayLength, while the collection handler raises TotalPlayLength first. Sharing one method means picking an order, and I take the setter's. A content change therefore announces the count before the length. Each getter computes its value from the playlist when it is read and neither reads the other, so a binding ends up with the same text in either order. It is still observable to a PropertyChanged listener, so I want it stated openly.

Next is the setter itself. Its callback does five things inline: it detaches the collection handler from the old playlist, attaches it to the new one, sets ActiveAudioPlaylist on the manager, stores the ID in preferences and clears the search text, and then it raises the summary. All of that sits as one argument between the value and the validator, so the validator, which limits the value to null or an AudioPlaylist, is easy to overlook. Moving the body to a named method, OnSelectedPlaylistChanged, leaves the setter readable as a list of arguments.

The sequence inside that method has to stay as it is. Unsubscribing precedes subscribing, the manager is told before the preference is written, and the search text is cleared before the header notifications go out. The manager also feeds back into this class, because the constructor subscribes to ActiveAudioPlaylistChanged and assigns SelectedPlaylist from it. Probably SetValue ignores an equal value and so stops the loop, and I have no reason to disturb the timing that relies on it.

Passing the method directly in place of the lambda should be safe for the compiler. The backing field passed by ref is an IPlaylist of MediaCue, which fixes the type argument, and the new method takes two parameters of exactly that type and returns nothing, the same shape as the block lambda it replaces. SetValue's own signature lives in the base class, so a build is the check for that, but nothing about the call suggests a problem.

The cast is the next repetition. Both getters write SelectedPlaylist as AudioPlaylist, although the validator probably already keeps anything else out. I prefer a small private property, SelectedAudioPlaylist, that performs the cast once on the backing field. Changing the public property's type to AudioPlaylist would remove the cast altogether, but SelectedPlaylist is probably bound and also declared on IAudioPlaylistVM, and the test that compares it with an inner playlist reads it too. That is far too much reach for a tidy-up.

With the cast in one place, the two static helpers lose their purpose. Each serves a single getter and separates a property from the rule that defines it. GetItemCountLabel also declares a variable, assigns it in both arms of an if and returns it, where one conditional expression is enough. I fold each rule into its getter, keeping the same localization keys and passing the count only for the plural text, as today.

Take a selected playlist with exactly one item. At present the getter counts 1, calls GetItemCountLabel(1), and gets the text for PLAYLIST_HEADER_ITEM_COUNT_title. Afterwards the getter holds the count of 1 in a local and asks for the same key. With three items, both versions ask for PLAYLIST_HEADER_ITEM_COUNT_PLURAL_title with 3 as the argument, so the label is identical.

The case with nothing selected deserves the same care. Today the null-conditional count falls back to 0, so ItemCountLabel is the plural text with 0, while TotalPlayLength gets a null playlist and returns an empty string. In the new getters the count falls back to 0 the same way, and the pattern test in TotalPlayLength fails on null and yields string.Empty. An empty but selected playlist is different: its sum is 0 minutes, which still goes through TimeHelper, before and after. An item without a MediaAction keeps contributing 0 minutes.

The delete and duplicate commands repeat one more rule: both are allowed only while SelectedPlaylists has any entry. I give that condition a name, HasSelectedPlaylists, and let both lambdas read it. It stays a computed property evaluated each time the command asks, not a stored flag, since a flag would need its own upkeep whenever the collection changes. I also keep the lambda form, so the RelayCommand constructor being called does not change.

While the helpers go away, the regions can be made honest too. The constructor region currently runs on past the constructor, over the collection handler and both label helpers, before the methods region opens. Closing it right after the constructor puts the selection callback and the collection handler among the methods, where a reader would look for them. This carries no behaviour, but it is part of giving each piece one obvious home.

I considered going further and leaving the constructor's initial selection to a helper as well. It reads the preference twice, but it is a single expression used once, so extracting it would only add indirection. The construction path matters to callers: AudioLibraryVM builds this class from a manager alone, and a test expects a particular inner playlist to be selected straight after construction. Leaving those statements untouched is the simplest way to keep both working.

For tests, I would pin the selection and content paths separately. Selecting a playlist should raise ItemCountLabel and TotalPlayLength, and adding an item to the selected playlist should raise both again. After switching from one playlist to another, a change to the first should raise neither, which guards the unsubscribe. Label checks for no selection, one item and several items cover the folded getters, and a check that both commands are unavailable with SelectedPlaylists empty and available with one entry covers the shared condition.

@@ -25,6 +25,10 @@
 		private IPlaylist<MediaCue> _selectedPlaylist;
 		private MediaCue _selectedAudioItem;
 
+		private AudioPlaylist SelectedAudioPlaylist => _selectedPlaylist as AudioPlaylist;
+
+		private bool HasSelectedPlaylists => SelectedPlaylists.Any();
+
 		/// <summary>
 		/// The collection of audio playlists
 		/// </summary>
@@ -42,25 +46,7 @@
 				nameof(SelectedPlaylist),
 				ref _selectedPlaylist,
 				value,
-				(o, n) =>
-				{
-					if (o is AudioPlaylist ao)
-					{
-						ao.CollectionChanged -= OnAudioPlaylistCollectionChanged;
-					}
-
-					if (n is AudioPlaylist an)
-					{
-						an.CollectionChanged += OnAudioPlaylistCollectionChanged;
-						_manager.ActiveAudioPlaylist = an;
-					}
-
-					DO.Preferences.App.Settings.SelectedAudioPlaylist = n?.ID ?? Guid.Empty;
-					SearchText = string.Empty;
-
-					OnPropertyChanged(nameof(ItemCountLabel));
-					OnPropertyChanged(nameof(TotalPlayLength));
-				},
+				OnSelectedPlaylistChanged,
 				n => n is null or AudioPlaylist);
 		}
 
@@ -76,12 +62,20 @@
 
 		public string ItemCountLabel
 		{
-			get => GetItemCountLabel((SelectedPlaylist as AudioPlaylist)?.Count() ?? 0);
+			get
+			{
+				int count = SelectedAudioPlaylist?.Count() ?? 0;
+				return count == 1
+					? LocalizedStrings.Get("PLAYLIST_HEADER_ITEM_COUNT_title")
+					: LocalizedStrings.Get("PLAYLIST_HEADER_ITEM_COUNT_PLURAL_title", count);
+			}
 		}
 
 		public string TotalPlayLength
 		{
-			get => GetTotalPlayLength(SelectedPlaylist as AudioPlaylist);
+			get => SelectedAudioPlaylist is AudioPlaylist playlist
+				? TimeHelper.GetFormattedTotalLength(TimeSlice.FromMinutes(playlist.Sum(c => c.MediaAction?.AudioMedia.Metadata.Duration.TotalMinutes ?? 0)))
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -102,12 +96,12 @@
 		/// <summary>
 		/// Command that deletes the currently selected playlist. Can only be executed if there are playlists to select
 		/// </summary>
-		public ICommand DeletePlaylistCommand => new RelayCommand(OnDeletePlaylistCommand, () => SelectedPlaylists.Any());
+		public ICommand DeletePlaylistCommand => new RelayCommand(OnDeletePlaylistCommand, () => HasSelectedPlaylists);
 
 		/// <summary>
 		/// Command that duplicates the currently selected playlist
 		/// </summary>
-		public ICommand DuplicatePlaylistCommand => new RelayCommand(OnDuplicatePlaylistCommand, () => SelectedPlaylists.Any());
+		public ICommand DuplicatePlaylistCommand => new RelayCommand(OnDuplicatePlaylistCommand, () => HasSelectedPlaylists);
 
 		/// <summary>
 		/// Command that selects the given playlist.
@@ -131,37 +125,36 @@
 			Playlists.LocationChanged += (p) => { SelectedPlaylist = Playlists.FirstOrDefault(); };
 		}
 
-		private void OnAudioPlaylistCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			OnPropertyChanged(nameof(TotalPlayLength));
-			OnPropertyChanged(nameof(ItemCountLabel));
-		}
-
-		private static string GetItemCountLabel(int items)
-		{
-			string label;
-			if (items == 1)
-			{
-				label = LocalizedStrings.Get("PLAYLIST_HEADER_ITEM_COUNT_title");
-			}
-			else
-			{
-				label = LocalizedStrings.Get("PLAYLIST_HEADER_ITEM_COUNT_PLURAL_title", items);
-			}
-
-			return label;
-		}
-
-		private static string GetTotalPlayLength(AudioPlaylist playlist)
-		{
-			return playlist != null
-				? TimeHelper.GetFormattedTotalLength(TimeSlice.FromMinutes(playlist.Sum(c => c.MediaAction?.AudioMedia.Metadata.Duration.TotalMinutes ?? 0)))
-				: string.Empty;
-		}
-
 		#endregion // Constructor
 
 		#region Methods
+
+		/// <summary>
+		/// Follows the newly selected playlist, makes it the active one and remembers it in the preferences
+		/// </summary>
+		private void OnSelectedPlaylistChanged(IPlaylist<MediaCue> oldPlaylist, IPlaylist<MediaCue> newPlaylist)
+		{
+			if (oldPlaylist is AudioPlaylist oldAudioPlaylist)
+			{
+				oldAudioPlaylist.CollectionChanged -= OnAudioPlaylistCollectionChanged;
+			}
+
+			if (newPlaylist is AudioPlaylist newAudioPlaylist)
+			{
+				newAudioPlaylist.CollectionChanged += OnAudioPlaylistCollectionChanged;
+				_manager.ActiveAudioPlaylist = newAudioPlaylist;
+			}
+
+			DO.Preferences.App.Settings.SelectedAudioPlaylist = newPlaylist?.ID ?? Guid.Empty;
+			SearchText = string.Empty;
+
+			RaisePlaylistSummaryChanged();
+		}
+
+		private void OnAudioPlaylistCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			RaisePlaylistSummaryChanged();
+		}
 
 		private void OnDeletePlaylistCommand()
 		{
@@ -183,6 +176,15 @@
 			PlaylistHelper.Duplicate(Playlists, SelectedPlaylists);
 		}
 
+		/// <summary>
+		/// Notifies bindings of every header value derived from the selected playlist's contents
+		/// </summary>
+		private void RaisePlaylistSummaryChanged()
+		{
+			OnPropertyChanged(nameof(ItemCountLabel));
+			OnPropertyChanged(nameof(TotalPlayLength));
+		}
+
 		#endregion // Methods
 	}
 }
